Proxy annotations carry their result policy as a plain .NET enum member, for example `[ProxyResult(ProxyResultPolicy.__Enum.CREATE)]`, while the rest of the API works with the shared `ProxyResultPolicy` constants. Nothing on the class connects the two forms, so code that reads a policy from an attribute has to go through names or index into a copied array.

Please let .NET callers convert directly in both directions. Converting a member must give the same shared instance that the class already exposes. A number that is no member must be rejected with an `ArgumentOutOfRangeException`. Existing constants, their names and their ordinals stay as they are, and Java code should not see the addition.

The class has two representations of the same four policies. One is the set of shared static instances built in the static constructor; the other is the nested `__Enum`, whose summary promises that each integer value equals the ordinal of the constant with the same name. That promise is written down, but no member of the class makes use of it for a caller.

The gap matters because of how the nested form is used. The replay driver writes `ProxyResultPolicy.__Enum.CREATE` and `ProxyResultPolicy.__Enum.MANUAL` as attribute arguments, and it has to, since a C# attribute argument must be a compile-time constant and a static object reference is not one. Whatever reads those attributes probably wants the real constant at some point, because the header comment says the constants are meant to be compared by reference.

Today such a reader has two workable routes. For `__Enum.CACHE` it can take the member's name, "CACHE", and pass that to `valueOf`, or it can cast to 2 and index the array from `values()`. Both reach the right instance, but the first turns a number into text and back, and the second clones the whole array to read one element. The second also leaves each caller to rely on the numbering rule by itself.

I want the conversion to live here, because this class owns both the numbering and the private array. `allValues` already holds every constant at the index equal to its ordinal, so a static `FromEnum` can read one element straight from it. Under the new lines `__Enum.CACHE` becomes index 2 and the result is the `cache` instance itself, so a reference comparison with the existing constant holds. No clone is made, and the array still never leaves the class.

A switch over the four members would also work, but it would be a second list of constants to maintain beside the array. Conversion operators are another possibility. I prefer named methods because one direction can fail, and a cast that throws is easy to overlook in a call site. The nearby code already exposes its lookups as ordinary methods, so this also reads more naturally.

The failing case is real, since C# lets any integer be cast to an enum type. With `(__Enum)7`, indexing the array from `values()` ends in an `IndexOutOfRangeException` that says nothing about policies. `FromEnum` checks that the index is at least 0 and below the array length, and otherwise throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `(__Enum)(-1)` takes the same path, while 3, the highest valid value, passes and yields `createCache`.

The other direction is simpler. `ToEnum` casts the inherited `ordinal()` to `__Enum`, so `createCache`, created with ordinal 3, gives `__Enum.CREATE_CACHE`. It needs no range check, because the only instances are the ones the static constructor makes, each with an ordinal that matches a member. It is useful where .NET code wants a switch on the policy, which the shared instances do not allow as constant case labels.

Once code depends on the numbering, I would rather not keep it in two places. The static constructor currently passes the literals 0 to 3, which agree with the nested enum only by care. Passing `(int)__Enum.MANUAL` and its three counterparts yields exactly the same four integers, so no ordinal changes, and a renumbered member would carry its constant's ordinal along. The array order remains a separate obligation, and the comment above the array assignment already states it. Members also have to stay contiguous from 0, which I want the enum's summary to say.

Several comments need attention too. The summary on `allValues` says it is handed out only through `values()` as a copy, and that stops being the full story once single elements are returned through a lookup. It should say that the array itself stays private while elements may be returned. The header should mention the conversion as well. Both methods get `HideFromJava`, the attribute the nested enum already carries, because the plain enum has no meaning on the Java side.

A test should convert each of the four members and assert reference equality with the matching public property, then convert back and compare with the starting member. It should also check that -1 and 4 are rejected, since those are the values just outside each bound. A last check that the ordinals are still 0, 1, 2 and 3 in the order of `values()` would pin the part of the static constructor that must not move. Existing attribute uses need no change, because the nested enum keeps its members and values.

@@ -4,7 +4,8 @@
  * constant once with its name and ordinal, then stores all four in ordinal order in a private
  * array. values() returns a copy of that array, and valueOf resolves a name through
  * java.lang.Enum.valueOf. The public properties return those same static instances, so constants
- * can be compared by reference.
+ * can be compared by reference. FromEnum and ToEnum convert between these constants and the
+ * members of the nested __Enum, which is the form that .NET attribute arguments use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,10 @@
 	{
 		/// <summary>
 		/// Each member's integer value equals the ordinal of the constant with the same name, so
-		/// CREATE_CACHE is 3 in both.
+		/// CREATE_CACHE is 3 in both. The static constructor takes the ordinals from here, and
+		/// FromEnum and ToEnum rely on the match, so the values must stay contiguous from 0.
+		/// Attributes use this form because their arguments must be compile-time constants, which
+		/// the static instances of the outer class are not.
 		/// </summary>
 		[global::System.Serializable]
 		[HideFromJava]
@@ -40,8 +44,9 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static global::oracle.jdbc.proxy.annotation.ProxyResultPolicy createCache;
 		/// <summary>
-		/// Holds every constant at the index equal to its ordinal; it is handed out only through
-		/// values() as a copy.
+		/// Holds every constant at the index equal to its ordinal, which lets FromEnum use it as a
+		/// lookup table. The array itself never leaves this class: values() hands out a copy, and
+		/// FromEnum returns a single element.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static global::oracle.jdbc.proxy.annotation.ProxyResultPolicy[] allValues;
@@ -59,6 +64,37 @@
 			// Returns a fresh clone on each call, so a caller who overwrites an element of the
 			// returned array does not change what later calls return.
 			return (global::oracle.jdbc.proxy.annotation.ProxyResultPolicy[])allValues.Clone();
+		}
+
+		/// <summary>
+		/// Returns the shared constant that a member of __Enum stands for, so a policy read from an
+		/// attribute can be compared by reference with the constants of this class.
+		/// </summary>
+		/// <param name="value">The member to convert, for example __Enum.CACHE.</param>
+		/// <returns>The constant whose ordinal equals the integer value of the member.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the members, which C# permits through a cast.
+		/// </exception>
+		[HideFromJava]
+		public static global::oracle.jdbc.proxy.annotation.ProxyResultPolicy FromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Not a member of ProxyResultPolicy.__Enum.");
+			}
+			return allValues[index];
+		}
+
+		/// <summary>
+		/// Returns the member of __Enum that has the same name as this constant, for use in a switch
+		/// or wherever .NET code needs a plain enum value.
+		/// </summary>
+		/// <returns>The member whose integer value equals the ordinal of this constant.</returns>
+		[HideFromJava]
+		public __Enum ToEnum()
+		{
+			return (__Enum)ordinal();
 		}
 
 		[global::IKVM.Attributes.Signature("()V")]
@@ -82,10 +118,11 @@
 		[LineNumberTable(new byte[] { 159, 165, 112, 112, 112, 240, 59 })]
 		static ProxyResultPolicy()
 		{
-			manual = new global::oracle.jdbc.proxy.annotation.ProxyResultPolicy("MANUAL", 0);
-			create = new global::oracle.jdbc.proxy.annotation.ProxyResultPolicy("CREATE", 1);
-			cache = new global::oracle.jdbc.proxy.annotation.ProxyResultPolicy("CACHE", 2);
-			createCache = new global::oracle.jdbc.proxy.annotation.ProxyResultPolicy("CREATE_CACHE", 3);
+			// The ordinals come from __Enum, so a constant and its member always share one number.
+			manual = new global::oracle.jdbc.proxy.annotation.ProxyResultPolicy("MANUAL", (int)__Enum.MANUAL);
+			create = new global::oracle.jdbc.proxy.annotation.ProxyResultPolicy("CREATE", (int)__Enum.CREATE);
+			cache = new global::oracle.jdbc.proxy.annotation.ProxyResultPolicy("CACHE", (int)__Enum.CACHE);
+			createCache = new global::oracle.jdbc.proxy.annotation.ProxyResultPolicy("CREATE_CACHE", (int)__Enum.CREATE_CACHE);
 			// Array order must follow the ordinals passed above, so createCache, with ordinal 3,
 			// sits at index 3.
 			allValues = new ProxyResultPolicy[]{manual, create, cache, createCache};
